Leaving the profile panel behaves differently depending on how the player gets out. If the first save fails, choosing Retry or Cancel runs the registered back action even when the caller asked for it to be skipped. A save that only succeeds on Retry never grants the name-change achievement, and a save that succeeds first time never reports the stat change to analytics. Make every way out follow the same rules: respect the caller's skip request, and treat a successful save identically whether it took one attempt or several. Cancel must still grant nothing.

The panel has three ways out, and each one carries its own copy of the closing steps. Deactivate has one after its save, RoutineCancelChanges has one after restoring the snapshot, and SavePlayerData, the routine behind Retry, has a third. All three deactivate the active tabs, run PrivateActionBack, clear isLoading and hide the game object. What they do around those shared steps has drifted apart, and that drift is the real fault.

The first difference is the skip request. Deactivate takes skipRegistredBack and checks it before calling RegistredActionBack, but the value is a parameter, so it is gone once the method ends. When the save fails, Deactivate shows the dialog and finishes, and whatever the player picks next runs in a fresh coroutine. Both of those coroutines call RegistredActionBack unconditionally. A caller that passes true probably handles the navigation itself, so a second back action at that moment is likely to send the player somewhere unexpected.

The second difference is the achievement. Only Deactivate looks for the playerNameChanged key, unlocks Achievements.PlayerNameChanged and deletes the key. The Retry routine hides the panel and stops there, so a rename that is stored on the second attempt earns nothing at that point. The key stays behind, and the achievement has to wait for some later exit that happens to go through Deactivate without a failure.

The third difference runs the other way. The Retry routine sends a Stats event to Analytics before it leaves, for example "Changed Speed", while the save inside Deactivate sends none. The figures therefore only cover players whose first save failed, which is surely the rarer case and makes them close to useless as a picture of what people change.

Take a concrete case. The player raises Speed from 5 to 6, the panel is closed with Deactivate(true), the first save fails and the second one works. At present saveDone becomes false, the dialog opens, and Retry ends up calling RegistredActionBack although the caller passed true. With the new flow skipBackOnLeave holds true from the Deactivate call, so the shared exit passes over the back action, closes the tabs, releases the profile bar button and hides the panel.

Now take the same edit with Deactivate(false) and a save that works first time. Today the back action runs and the panel closes, but no Stats event is sent. Afterwards Deactivate hands over to SavePlayerData, so "Changed Speed" is logged once and the back action still runs once. If the player has renamed themselves and needed a Retry, the key is found on that exit too, so the achievement unlocks and the key is deleted there and then.

The smallest repair would be to patch each copy: a skip check in two places, the achievement block in a second place and the analytics in another. I decide against that because it leaves three closing sequences and two save sequences to keep in step by hand, which is exactly how they came to disagree. One LeavePanel routine and one SavePlayerData routine put each rule in a single place, and Deactivate is reduced to choosing between them.

The skip request has to outlive Deactivate, so it becomes a private field. I considered passing it through the dialog callbacks as closures, but ActionSave and CancelChanges are handed to ShowDialog as plain methods, and a repeated failure hands them over again. A field written once per Deactivate call survives any number of retries without touching the dialog. If Deactivate is somehow called again, the newer request wins, which seems the right reading of two calls.

The delicate part is hiding the panel from inside a nested routine. Unity stops the coroutines a behaviour is running once its game object becomes inactive. If LeavePanel were started with StartCoroutine and awaited, the routine waiting for it could be cut off by the very SetActive(false) it is waiting for, or be left hanging if another object owns it. So I advance the inner enumerator by hand and pass its Current outward, much as the save task is already advanced with MoveNext. The steps then run inside whichever coroutine is already going, on the same owner as now.

That also settles the order at the end. The achievement check comes after SetActive(false) today and works because there is no further yield between the two. LeavePanel keeps that order with nothing awaited in between, so the check still completes in the same step that hides the panel. Tabs are still awaited through StartCoroutine while the panel is active, exactly as they are at present.

Cancel needs its own treatment. It restores the inventory, name and stats and then leaves, and it must not grant a name-change achievement for a rename that has just been undone. LeavePanel therefore takes a changesKept argument, and only Cancel passes false. As today, Cancel leaves the key where it is, so a later exit can still find it. Whether a cancelled rename ought to clear the key is a separate question about whoever sets it, and I leave that behaviour alone.

Leaving without any change stays simple. DataChanged returns false, the existing log line is written, and LeavePanel(true) runs straight away, so the achievement check still happens when no save is needed. No Stats event is sent on that path, which is correct because nothing was stored. When a save fails, SavePlayerData shows the dialog and ends without calling LeavePanel, so the panel stays active and isLoading stays true, just as it does now.

From outside, the signature of Deactivate and its default of false do not move. The menu setup creates this panel by its type under the name PanelProfile, and nothing about that depends on how the exit is arranged. The comment at the top of the class should say that all exits share one route, since its present wording about skipping is only true for one of them. I also want to check that no inherited member is already called LeavePanel, though a clash looks unlikely.

A test should drive Deactivate with both values of the flag against a save that can be made to fail. For true, the back action must never run, whether the exit comes through a first save, a Retry, two Retries or Cancel; for false it must run exactly once in each. With playerNameChanged set, a Retry that succeeds must unlock and delete the key, while Cancel must do neither. Finally, a Speed change must give exactly one "Changed Speed" event on a first-time save and on a retried one, and none while the save is still failing.

@@ -3,9 +3,10 @@
  * Initialize takes deep copies of the player's inventory and stats, plus the name, before any edit
  * is made. Deactivate asks DataChanged whether the name or stats differ from that snapshot, and if
  * they do it saves through CareerService.SaveUserPlayer. A failed save opens a dialog whose Retry
- * runs ActionSave and whose Cancel runs CancelChanges, which restores the snapshot. Each
- * successful exit runs RegistredActionBack unless it is skipped, deactivates the active tabs,
- * re-enables the ProfileBar button that Initialize disabled, and hides the panel.
+ * runs ActionSave and whose Cancel runs CancelChanges, which restores the snapshot. Every exit
+ * goes through LeavePanel, which runs RegistredActionBack unless the Deactivate call asked to skip
+ * it, deactivates the active tabs, re-enables the ProfileBar button that Initialize disabled, and
+ * hides the panel.
  */
 using Allemex.Minifootball;
 using Allemex.Minifootball.Career;
@@ -33,6 +34,10 @@
 
         private Allemex.Minifootball.Model.Stats statsBackup;
 
+        // The skip request of the last Deactivate call. Retry and Cancel run after that call has
+        // ended, so they read it from here.
+        private bool skipBackOnLeave;
+
         /// <summary>
         /// The snapshot has to be taken here, before any editing, because DataChanged compares
         /// against it and RoutineCancelChanges restores from it.
@@ -67,35 +72,31 @@
       // Yielding one frame lets the loading overlay draw before the change check and the save
       // start.
       yield return null;
-      // Verify changed data in order to register the proper back action binded to the top back button
-      bool saveDone = true;
+      skipBackOnLeave = skipRegistredBack;
+      IEnumerator exit;
       if (DataChanged())
-        {
-        Debug.Log("SAVE BEFORE EXIT " + this.name);
-        LoadingController.ShowLoading("LoadingLabelSaving");
-        yield return null;
-                // The save enumerator is advanced by hand, one step per frame, and once MoveNext
-                // returns false, task.Current holds the final Result.
-                IEnumerator<Result> task = AppData.CareerService.SaveUserPlayer(AppData.Career.Player);
-                while (task.MoveNext())
-                {
-                    yield return null;
-                }
-                // On failure saveDone stays false, so the exit steps below are skipped and the
-                // panel stays active until the player picks Retry or Cancel in the dialog.
-                if (task.Current.Failed)
-                {
-          saveDone = false;
-                    DialogController.Instance.ShowDialog("DialogContentSaveFail", "Sorry", ActionSave, CancelChanges, "Retry", "Cancel", true);
-        }
+      {
+        // SavePlayerData leaves the panel itself once the save succeeds.
+        exit = SavePlayerData();
       }
-      if(saveDone)
+      else
       {
         Debug.Log("SKIP SAVE BEFORE EXIT " + this.name);
-
-        // With skipRegistredBack true the registered back action is not run, and the tabs are
-        // deactivated with true for the same reason.
-        if (!skipRegistredBack)
+        exit = LeavePanel(true);
+      }
+      while (exit.MoveNext())
+      {
+        yield return exit.Current;
+      }
+    }
+
+    // The closing steps shared by every exit. Callers advance this enumerator by hand instead of
+    // using StartCoroutine, because hiding the panel stops the coroutines that run on it.
+    private IEnumerator LeavePanel(bool changesKept)
+    {
+        // With skipBackOnLeave true the registered back action is not run. The tabs are always
+        // deactivated with true, so they never run theirs.
+        if (!skipBackOnLeave)
         {
           RegistredActionBack();
         }
@@ -111,15 +112,13 @@
 
         isLoading = false;
         gameObject.SetActive(false); 
-              // This check runs only after a save that succeeded or was not needed. If the
-              // preference key is present, the achievement is unlocked and the key is deleted, so
-              // it is unlocked once each time the key is set.
-              if(PreferencesManager.Instance.HasKey("playerNameChanged"))
-              {
-                  AppData.Achievements.Unlock(Achievements.PlayerNameChanged);
-                  PreferencesManager.Instance.DeleteKey("playerNameChanged");
-              }
-      }
+        // changesKept is true after a save that succeeded or was not needed, and false after
+        // Cancel. Deleting the key means one unlock each time the key is set.
+        if (changesKept && PreferencesManager.Instance.HasKey("playerNameChanged"))
+        {
+            AppData.Achievements.Unlock(Achievements.PlayerNameChanged);
+            PreferencesManager.Instance.DeleteKey("playerNameChanged");
+        }
     }
 
         // Back action, undo changes and come back to parent screen
@@ -140,18 +139,11 @@
             // CareerDataChanged is called only after all three fields are restored, so it sees the
             // restored values.
             AppData.Career.CareerDataChanged();
-            RegistredActionBack();
-        for (int t = 0; t < tabs.Length; t++)
-        {
-          if (tabs[t].isActiveAndEnabled)
-          {
-            yield return StartCoroutine(tabs[t].Deactivate(true));
-          }
-        }
-        yield return StartCoroutine(PrivateActionBack());
-
-        isLoading = false;
-        gameObject.SetActive(false);
+            IEnumerator exit = LeavePanel(false);
+            while (exit.MoveNext())
+            {
+                yield return exit.Current;
+            }
         }
 
         // Verify if changes was made in the player data
@@ -215,8 +207,8 @@
             {
                 yield return null;
             }
-            // Retry in this dialog calls ActionSave again, which starts a new SavePlayerData
-            // coroutine.
+            // On failure the panel stays active until the player picks Retry or Cancel. Retry calls
+            // ActionSave, which starts a new SavePlayerData coroutine.
             if (task.Current.Failed)
             {
                 DialogController.Instance.ShowDialog("DialogContentSaveFail", "Sorry", ActionSave, CancelChanges, "Retry", "Cancel", true);
@@ -239,18 +231,11 @@
                 }
 
                 Debug.Log("SKIP SAVE BEFORE EXIT " + this.name);
-                RegistredActionBack();
-                for (int t = 0; t < tabs.Length; t++)
-                {
-                    if (tabs[t].isActiveAndEnabled)
-                    {
-                        yield return StartCoroutine(tabs[t].Deactivate(true));
-                    }
-                }
-                yield return StartCoroutine(PrivateActionBack());
-
-                isLoading = false;
-                gameObject.SetActive(false);
+                IEnumerator exit = LeavePanel(true);
+                while (exit.MoveNext())
+                {
+                    yield return exit.Current;
+                }
             }
         }
 
